When XML content is re-encoded to match its declaration, the result never starts with a byte order mark, even if the input had one or the target encoding normally has one. This hurts most with UTF-16, where the XML specification expects the mark and a strict reader may reject or misread a document without it.

Let a caller ask, per call, for converted content to begin with the mark of the encoding it was converted to, where that encoding has one. Existing calls must return exactly what they return today, and content that needs no conversion should still come back untouched.

Patch works out where the real text starts by comparing the content with contentEncoding.GetPreamble(), skips that many bytes and hands the rest to Encoding.Convert. Convert only transcodes characters and never adds a preamble of its own. So whatever mark the input carried is gone after conversion, and the target encoding's mark is never written. For UTF-8 or a single-byte target that is usually welcome, but for UTF-16 it yields a document that lacks the mark the XML specification requires.

Take content detected as big-endian UTF-16 that starts FE FF 00 3C 00 3F, with a declaration that resolves to Encoding.Unicode. The two encodings are not equal, so conversion runs with startIndex 2, and the output starts 3C 00 3F 00 with nothing to state the byte order. The byte order has changed and the evidence of it has vanished at the same time. With the mark requested, the same input gives FF FE 3C 00 3F 00. A call that does not request it still gets 3C 00 3F 00.

I don't want to make this the default. Consumers may well compare bytes or feed the result to something that dislikes a UTF-8 mark, so the one-argument Patch has to keep its output. It becomes a call to a new overload with writePreamble set to false, and the null check moves along with the body, so a null argument still raises ArgumentNullException for "data". A constructor setting would also work, but a second constructor can confuse a dependency container, and this class is probably built by one. A settable property would be mutable state on an object that is probably shared. A per-call flag avoids both. Code that holds the patcher through an interface won't reach the overload until that interface offers it, which can be decided separately.

The mark has to come from encodingToBeConvertedTo, not from the detected encoding, because the bytes after it are in the target encoding. Copying the input's own mark across would be wrong in the example above: FE FF in front of little-endian bytes is worse than no mark at all. It also means the mark appears when the input had none, which is what a UTF-16 target needs. An encoding such as windows-1251 has an empty preamble, so the request has no effect there and the converted bytes go out as they are.

One trap is a doubled mark. If the detected encoding object reports an empty preamble while the content does start with a mark, startIndex is 0 and the mark travels through Convert as an ordinary character. Prepending blindly would then write it twice. The StartsWith check already used on the input answers this for the output too, so I return the converted bytes unchanged when they already begin with the target's preamble.

Content with no declared encoding needs a thought as well, since it goes to Encoding.UTF8 even if it is UTF-8 already. Detected as Encoding.UTF8, EF BB BF 3C 61 2F 3E comes out today as 3C 61 2F 3E; with the flag set it comes out as the same seven bytes it went in with. The same text without the mark gains one. The comment beside the equality check says this conversion only drops a preamble, which stops being the whole story, so it has to be reworded, and so does the summary at the top.

When the detected and declared encodings are equal, the same data object is still returned whatever the flag says. Adding a mark there would turn a no-op into a rewrite, so the option covers converted content only and its documentation says so. Tests should pin the big-endian case with and without the flag, a target with an empty preamble, the undeclared UTF-8 case, the doubled-mark case using a UTF8Encoding built without an identifier as the detected encoding, and reference equality for matching content with the flag set.

@@ -3,7 +3,8 @@
  * read once and its actual encoding detected; when detection fails or the declaration already
  * names that encoding, the same data object is returned. Otherwise the bytes, without any leading
  * preamble, are converted to the declared encoding, or to UTF-8 if the declaration names none or
- * cannot be read.
+ * cannot be read. Converted bytes carry no preamble unless the caller asks for one; then they
+ * start with the preamble of the encoding they were converted to, if it has one.
  */
 using System;
 using System.Text;
@@ -32,6 +33,19 @@
 
         public IDataWithSize Patch(IDataWithSize data)
         {
+            return Patch(data, false);
+        }
+
+        /// <summary>
+        /// Re-encodes the data to its declared encoding, optionally marking the result.
+        /// </summary>
+        /// <param name="data">XML data to re-encode.</param>
+        /// <param name="writePreamble">
+        /// True to start converted content with the preamble of its new encoding, if that encoding
+        /// has one. Data that needs no conversion is returned as is, whatever this value.
+        /// </param>
+        public IDataWithSize Patch(IDataWithSize data, bool writePreamble)
+        {
             if (data == null)
                 throw new ArgumentNullException("data");
             var content = data.ReadAllBytes();
@@ -44,7 +58,8 @@
             var xmlDeclarationEncoding = xmlDeclarationEncodingGetter.TryGet(content, contentEncoding);
             log.Debug(string.Format("XML declaration encoding is '{0}'", xmlDeclarationEncoding?.CodePage));
             // Equals(null) is false, so content with no declared encoding is converted to UTF-8
-            // even when it is already UTF-8, which only drops a preamble.
+            // even when it is already UTF-8, which only drops a preamble, or makes sure there is
+            // one when writePreamble is set.
             if (contentEncoding.Equals(xmlDeclarationEncoding))
                 return data;
             var encodingToBeConvertedTo = xmlDeclarationEncoding ?? Encoding.UTF8;
@@ -52,8 +67,23 @@
             var startIndex = content.StartsWith(contentEncoding.GetPreamble()) ? contentEncoding.GetPreamble().Length : 0;
             // Example: bytes detected as the RussianEncodings encoding, with a declaration naming
             // UTF-8, are converted to UTF-8; for UTF-8 input with a BOM, startIndex is 3, so the
-            // mark is dropped, and Convert writes no new one.
-            return Encoding.Convert(contentEncoding, encodingToBeConvertedTo, content, startIndex, content.Length - startIndex).ToDataWithSize();
+            // mark is dropped. Convert writes no new one, so it is added afterwards on request.
+            var convertedContent = Encoding.Convert(contentEncoding, encodingToBeConvertedTo, content, startIndex, content.Length - startIndex);
+            if (writePreamble)
+                convertedContent = PrependPreamble(convertedContent, encodingToBeConvertedTo.GetPreamble());
+            return convertedContent.ToDataWithSize();
+        }
+
+        private static byte[] PrependPreamble(byte[] content, byte[] preamble)
+        {
+            // The mark is already there if the detected encoding reports no preamble of its own:
+            // it was then converted together with the text.
+            if (preamble.Length == 0 || content.StartsWith(preamble))
+                return content;
+            var result = new byte[preamble.Length + content.Length];
+            Buffer.BlockCopy(preamble, 0, result, 0, preamble.Length);
+            Buffer.BlockCopy(content, 0, result, preamble.Length, content.Length);
+            return result;
         }
 
         private static readonly ILog log = LogManager.GetLogger("Core");
